On the number plate screen, choosing Custom puts up a "Please wait" message and switches a second later. If the player picks Apply, Vip or MyNumbers during that second, the late switch still happens and throws them into Custom. Clicking Custom repeatedly can stack up messages, and closing the screen during the wait can leave one behind. Closing right after opening also lets the delayed menu setup run on a closed screen. The last choice should win, a repeated Custom click should restart the wait under one message, and nothing delayed should outlive the screen.

The Custom entry is the only one of the four that does not switch at once. showNoCustom shows "Please wait", yields for one second, calls NoCustom and then deleteMsg. The other three handlers, NoApply, NoVip and NoMyNumbers, start hiding the other jobs as soon as they are called. So there is a one-second window in which a choice has been made but not carried out, and the present code does not account for what the player does inside it.

The worst case is a change of mind. NoVip begins directly with its checks on ApplyJob and never touches a running coroutine. Say Custom is clicked at 0.0 seconds and Vip at 0.4. Today NoVip does its work at 0.4, the wait message stays up, and at about 1.0 the coroutine resumes and calls NoCustom, which deactivates and hides the job the player has just chosen and shows Custom instead. With the new lines NoVip first calls CancelPendingCustom, which stops the coroutine and removes the message, so at 1.0 nothing happens and Vip stays.

The second case is clicking Custom twice. StartNoCustomCoRoutine calls StopAllCoroutines and starts again, so only the later switch survives, and I want to keep that. But the stopped coroutine never reaches its deleteMsg, while the new one calls GuiManager.ShowMessage again. With clicks at 0.0 and 0.5 that is two calls to ShowMessage and a single deleteMsg at about 1.5. Unless ShowMessage reuses an existing popup, which I would have to check, one message is probably left on screen.

The third case is closing the screen. DeActivate clears isActivated and hides the jobs, but says nothing to the coroutine. If the whole game object is deactivated, Unity kills the coroutine and the message loses the only code here that would have cleaned it up. If only the component is disabled, the coroutine keeps going and opens the Custom job on a screen that is no longer in use. Either way, closing has to settle the pending switch explicitly.

Closing has a sibling problem at the other end of the screen's life. The opening comment says that the menu actions are wired a moment after enabling, and that the list is then repositioned and Apply clicked. Those steps are scheduled with Invoke under the names LoadItems and Reposition, and Unity does not drop a scheduled Invoke just because a component is disabled. A close that comes first clears isActivated, and the setup then runs anyway, including the click that shows the Apply job.

A quick reopen makes that worse. The guard on isActivated exists so that items are not loaded twice, yet DeActivate clears it, so close and reopen before the setup runs leaves two loads scheduled. Both would probably attach the same click handlers, and one click would then run a handler twice. Cancelling both names in DeActivate leaves just the one scheduled by the reopen. I name the two methods rather than cancel everything, so that it is plain which steps are meant.

For the Custom wait I need to know whether one is in progress, and a boolean, customSwitchPending, is enough. It goes true right after the message is shown and false once the wait is over or has been cancelled. Calling StopAllCoroutines and deleteMsg from every handler without such a flag would be shorter, but deleteMsg looks for its target by the name "PopupMessage" anywhere in the scene. Calling it on every Apply, Vip or MyNumbers click could destroy a message that has nothing to do with this wait. With the flag, a click when nothing is pending does what it does today.

The same flag solves the repeated click. When showNoCustom starts and finds the flag already set, it skips ShowMessage and only waits again. I prefer this to destroying the old message and showing a new one, because Destroy takes effect at the end of the frame and both popups would briefly exist under the same name. The cost is that if the player can dismiss the popup by hand, a second click during the same wait does not bring it back, which seems acceptable for a message that lives about a second.

Another option is to let the coroutine run to its end and test a flag just before NoCustom. That would keep the player in the right job, but the message would linger over the newly chosen one until the second was up. Stopping the coroutine at the moment of the new choice is cleaner. StopAllCoroutines is already how this component drops a pending switch, so I use it again rather than keep a handle to the coroutine.

Order matters in two spots. In the three immediate handlers the cancellation comes first, before any job is activated, so that a popup opened by a job's own Activate cannot be the one that deleteMsg finds. In showNoCustom the flag is cleared before NoCustom runs, because from then on there is nothing left to call off. NoCustom itself needs no cancellation, and its summary has to say so, since it otherwise claims to follow the NoApply pattern.

One thing remains to be checked in the running game. GameObject.Find only returns active objects, so the cleanup on close relies on the popup not being a child of the object that is being deactivated. ShowMessage receives gameObject, probably as a target for callbacks, but if it parents the popup there, the popup would be hidden together with the screen instead of destroyed.

A play-mode test should pin down the following. Custom and then each of the other three within the second leaves the later job showing and no "PopupMessage" in the scene. Two Custom clicks give one message and one switch, a second after the later click. Closing during the wait leaves no message and no active Custom job. Closing immediately after opening leaves the Apply job hidden, and reopening then makes one click run its handler once. An undisturbed Custom click must still switch after one second.

@@ -2,9 +2,10 @@
  * Runs the number plate screen, where four menu entries switch between the Apply, Custom, Vip and
  * MyNumbers jobs. On enable it moves the garage camera. A moment later it wires each menu Action,
  * chosen by a substring of its name, into radio group 111, then repositions the list and clicks
- * the Apply entry. On disable it hides all jobs and removes those click handlers. Each switch
- * handler deactivates and hides the other three jobs and their "bg_d" highlight before showing its
- * own.
+ * the Apply entry. The switch to Custom waits one second behind a message; choosing another entry
+ * or closing the screen during that second calls it off. On disable it also cancels any setup that
+ * has not run yet, hides all jobs and removes those click handlers. Each switch handler deactivates
+ * and hides the other three jobs and their "bg_d" highlight before showing its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	/// DeActivate clears it.
 	/// </summary>
 	private bool isActivated = false;
+	/// <summary>
+	/// True while a click on Custom is waiting behind its message; cleared when the switch runs or
+	/// is called off.
+	/// </summary>
+	private bool customSwitchPending = false;
 	public NumberJobApply ApplyJob;
 	public NumberJobCustom CustomJob;
 	public NumberJobVip VipJob;
@@ -50,6 +56,14 @@
 	void DeActivate ()
 	{
 		isActivated = false;
+		// Disabling does not stop a scheduled Invoke. Without this, closing the screen right after
+		// opening it would still wire the menu and click Apply, and a quick reopen would wire the
+		// menu twice.
+		CancelInvoke("LoadItems");
+		CancelInvoke("Reposition");
+		// The screen is closing, so a waiting Custom switch and its message go too.
+		CancelPendingCustom();
+
 		if (ApplyJob != null) {
 			ApplyJob.gameObject.SetActive(false);
 		}
@@ -160,9 +174,13 @@
 	/// <summary>
 	/// Opens the Apply job. The other three jobs are deactivated, hidden and lose their "bg_d"
 	/// highlight first, then Apply is shown, activated and highlighted. Missing jobs are skipped.
+	/// A Custom switch that is still waiting is called off before anything else.
 	/// </summary>
 	void NoApply(Action self, object data)
 	{
+		// The latest choice wins over a Custom click that has not been carried out yet.
+		CancelPendingCustom();
+
 		if(CustomJob) 
 		{
 			CustomJob.DeActivate ();
@@ -213,7 +231,8 @@
 	public void StartNoCustomCoRoutine(Action self, object data)
 	{
 		// Stops every coroutine on this component, so an earlier click's pending switch is dropped
-		// and only the latest one runs.
+		// and only the latest one runs. customSwitchPending stays set in that case, which tells
+		// showNoCustom that the wait message is already up.
 		StopAllCoroutines();
 		
 		StartCoroutine(showNoCustom());
@@ -221,13 +240,37 @@
 	IEnumerator showNoCustom()
 	{
 		// Shows a wait message for one second before switching to the Custom job, then removes it.
-		GuiManager.ShowMessage(gameObject, "Please wait");
+		// A repeated click restarts the wait but keeps the message of the earlier one, because
+		// deleteMsg removes only a single message.
+		if(!customSwitchPending)
+		{
+			GuiManager.ShowMessage(gameObject, "Please wait");
+			customSwitchPending = true;
+		}
 		yield return new WaitForSeconds(1.0f);
+		// From here on there is nothing left to call off.
+		customSwitchPending = false;
 		NoCustom(null, null);
 		deleteMsg();
 	}
 	/// <summary>
-	/// Same pattern as NoApply, with Custom as the job to show.
+	/// Calls off a Custom switch that is still waiting and removes its message. Does nothing when
+	/// no switch is waiting, so that an unrelated "PopupMessage" is left alone.
+	/// </summary>
+	void CancelPendingCustom()
+	{
+		if(!customSwitchPending)
+		{
+			return;
+		}
+		customSwitchPending = false;
+		StopAllCoroutines();
+		// The stopped coroutine no longer reaches its own deleteMsg call.
+		deleteMsg();
+	}
+	/// <summary>
+	/// Same pattern as NoApply, with Custom as the job to show. There is no waiting switch to call
+	/// off here, since showNoCustom runs this once its own wait is over.
 	/// </summary>
 	void NoCustom(Action self, object data)
 	{
@@ -291,6 +334,9 @@
 	/// </summary>
 	void NoVip(Action self, object data)
 	{
+		// The latest choice wins over a Custom click that has not been carried out yet.
+		CancelPendingCustom();
+
 		if(ApplyJob) 
 		{
 			ApplyJob.DeActivate ();
@@ -342,6 +388,9 @@
 	/// </summary>
 	void NoMyNumbers(Action self, object data)
 	{
+		// The latest choice wins over a Custom click that has not been carried out yet.
+		CancelPendingCustom();
+
 		if(ApplyJob) 
 		{
 			ApplyJob.DeActivate ();
